The subtitles pack page keeps a shown count that decides how often it may still appear, and that count can drift away from what the user really saw. Withdrawing the page lowers the count even when this page counted no display, so it can fall below zero and allow more appearances than the cap. It also lowers the count after the user has chosen Install or LearnMore, although the page was plainly seen. Withdrawal should only undo this page's own displays that the user has not acted on, and a negative stored count should earn no extra displays.

The count in SubtitlesPackAlreadyShownTimes is the only thing that limits how often a non-business user without a valid subtitles license meets this page. NeedToShow compares it with _maxShowTimes using a strict less-than, so a cap of 3 allows counts 0, 1 and 2. Whatever Show and UnShow do to that number therefore directly decides how many more times the advertising turns up.

Today Show adds one and UnShow subtracts one, and neither remembers anything about the other. The comment in UnShow says it reverses the increment from Show, but nothing in the method establishes that there was such an increment. It is a plain decrement of a number in the options. The pairing is an assumption about callers, and this class can check it itself at very little cost.

The first consequence is visible with a cap of 3 and a stored count of 0. If UnShow runs twice on a page that was never shown, the count becomes -2. After that, NeedToShow passes at -2, -1, 0, 1 and 2, which is five displays where three were intended. With the new code both UnShow calls find nothing to take back, the count stays at 0, and the page is eligible for exactly three displays.

The second consequence concerns meaning rather than arithmetic. Suppose the cap is 3 and the stored count is 2. Show raises it to 3, the user clicks LearnMore, and the page is then withdrawn. The present UnShow brings the count back to 2, so the page is eligible once more as though the last display had gone unseen. A click is the best evidence there is that it was seen. Under the new behaviour the count stays at 3 and the license-independent part of NeedToShow is false.

So I want the view model to know how many displays it has counted that can still be undone. A private integer, _revocableDisplays, is enough. Show raises it together with the stored count, UnShow uses one up or does nothing, and Install and LearnMore set it to zero because from then on the earlier displays are final.

I consider a boolean instead, in the manner of _hasBeenSent, and decide against it. Show currently counts every call, and two calls on the same instance followed by two UnShow calls return the stored count to where it began. A boolean would undo only one of them, or would force me to ignore the second Show. An integer keeps balanced sequences exactly as they are now and changes only the unbalanced and acted-upon ones.

Simply refusing to decrement below zero inside UnShow is the other obvious option. It would prevent a negative count, but with a stored count of 2 an unmatched UnShow would still give 1 and hand out a display for free. It also does nothing for the click case. The lower bound is useful as a second line of defence, not as the rule itself.

I do keep that bound inside the take-back step. The count belongs to the options, which are passed in from outside, so it may be reset between Show and UnShow; whether anything does so would have to be checked. If the count has gone from 3 to 0 in the meantime, a matched UnShow should leave 0 and not write -1. The revocable display is used up either way, so it cannot lower some later count by surprise.

Counts that are already negative in a user's options need an answer too, since the present code is able to write them. Show treats such a value as zero before adding one, so a stored -2 becomes 1 and not -1. I put this in Show and leave the condition in NeedToShow untouched, because with a positive cap a negative count and a zero count both pass the comparison. The one residue is a cap of 0 with a negative stored count: the page can pass once, Show then writes 1, and it stays hidden afterwards. That is no worse than today, and I accept it to avoid altering the eligibility expression.

The placement in Install and LearnMore matters. In Install the displays become final before the advertising statistics are built, and in LearnMore before the guid is created and sent. If one of the reporting calls fails, the user has still clicked, so the count should not depend on the reporting having worked. Making the displays final does not touch the stored number, so the figure that Install reports as the current shown count is not altered by that step.

I do not tie this to the success of the installation. Someone who presses Install and then meets a failure has still seen the page, and the cap is about appearances, not about conversions. If they still have no valid license and the count is below the cap, the page remains eligible through the normal comparison.

The first-display event stays with _hasBeenSent as it is. It goes out at most once per view model and cannot be recalled when a display is withdrawn, so coupling it to the revocable number would promise something the analytics cannot deliver. A later Show on the same instance, after a click, starts a new revocable display, and UnShow may undo that one alone.

The one assumption that I would confirm is that the same view model receives both calls. If some caller shows the page on one instance and withdraws it on another, the second instance now has nothing to undo and the count stays raised. That is probably not how the splash works, since _hasBeenSent already treats the instance as the unit of display. The signatures of Show and UnShow do not change, so existing callers compile as before.

Tests should pin the stored number after short sequences. Show then UnShow from 1 gives 1; UnShow alone from 1 gives 1; two of each from 0 give 0. Show, LearnMore, UnShow from 2 gives 3, and the same holds with Install in the middle. Show from -2 gives 1. A final case should Show, act, Show again and call UnShow twice from 0, expecting 1, which proves that only the display after the click is given back.

@@ -1,6 +1,8 @@
 /*
  * Drives an advertising page that promotes a subtitles pack. It decides whether the page may
  * appear, counts each appearance in the options, and reports displays and installs to analytics.
+ * A withdrawn appearance is taken back from that count only if this page counted it and the user
+ * has not acted on it through Install or LearnMore.
  * The constructor subscribes to license updates, so the advertising refreshes when the subtitles
  * license changes. Install sends statistics and then starts the pack installation. LearnMore opens
  * the pack site tagged with a fresh identifier that is also reported separately.
@@ -28,6 +30,14 @@
 
     public partial class SubtitlesPackPageViewModel : PackPageViewModelBase
     {
+        #region Fields
+
+        // Displays counted by this view model that UnShow may still take back. It grows with every
+        // Show and drops to zero as soon as the user acts on the page.
+        private int _revocableDisplays;
+
+        #endregion
+
         #region Constructors and Destructors
 
         public SubtitlesPackPageViewModel(
@@ -72,16 +82,17 @@
         {
             // Shown only to non-business users without a valid subtitles license, and only while
             // the shown count is below the cap. For example, with a cap of 3 and a count of 3 the
-            // page is hidden.
+            // page is hidden. With a positive cap, a stored count below zero passes just as zero
+            // does. Show then counts on from zero, so it brings no extra displays.
             return this._isBusiness == false && this._licenseManagers.SubtitlePackLicenseManager.EnsureLicenseIsValid() == false
                    && this._options.SubtitlesPackAlreadyShownTimes < this._maxShowTimes;
         }
 
         public override void Show()
         {
-            // This count lives in the options and is the same value NeedToShow compares against
-            // the cap.
-            this._options.SubtitlesPackAlreadyShownTimes++;
+            // Raises the count in the options, the same value NeedToShow compares against the cap,
+            // and remembers that this view model did so.
+            this.CountDisplay();
             // The flag is per instance, so the first-display event is sent at most once per view
             // model.
             if (this._hasBeenSent == false)
@@ -93,9 +104,10 @@
 
         public override void UnShow()
         {
-            // Reverses the increment from Show, so a withdrawn display does not count against the
-            // cap.
-            this._options.SubtitlesPackAlreadyShownTimes--;
+            // Reverses one increment from Show, so a withdrawn display does not count against the
+            // cap. Without such an increment, or once the user has acted on the page, the count
+            // stays as it is.
+            this.TakeBackDisplay();
         }
 
         #endregion
@@ -104,6 +116,10 @@
 
         protected override void Install()
         {
+            // The click proves that the page was seen, whatever becomes of the reports and the
+            // installation below.
+            this.KeepDisplays();
+
             // Reports the current shown count with the advertising statistics before the analytics
             // event and the installation.
             new StatisticsCollectorBuilder(this._applicationSettings.UserID).WithStatisticsSender(
@@ -117,6 +133,9 @@
 
         protected override void LearnMore()
         {
+            // Opening the pack site is a reaction to the page, so its displays are final as well.
+            this.KeepDisplays();
+
             var guid = Guid.NewGuid();
             // The same guid is sent here and embedded in the URL, so the two records can be
             // matched.
@@ -129,6 +148,50 @@
             new UrlOpener().OpenUrl(builder.Uri);
         }
 
+        /// <summary>
+        /// Adds one display to the stored count and marks it as one that may be taken back.
+        /// </summary>
+        private void CountDisplay()
+        {
+            // A negative count does not stand for any real display. Counting on from it would let
+            // the page appear more often than the cap allows.
+            if (this._options.SubtitlesPackAlreadyShownTimes < 0)
+            {
+                this._options.SubtitlesPackAlreadyShownTimes = 0;
+            }
+
+            this._options.SubtitlesPackAlreadyShownTimes++;
+            this._revocableDisplays++;
+        }
+
+        /// <summary>
+        /// Takes back one display counted by this view model, if there is one left to take back.
+        /// </summary>
+        private void TakeBackDisplay()
+        {
+            if (this._revocableDisplays == 0)
+            {
+                return;
+            }
+
+            this._revocableDisplays--;
+
+            // The options come from outside and may have been reset since Show, so the count is
+            // never lowered past zero.
+            if (this._options.SubtitlesPackAlreadyShownTimes > 0)
+            {
+                this._options.SubtitlesPackAlreadyShownTimes--;
+            }
+        }
+
+        /// <summary>
+        /// Makes all displays counted so far final, so that UnShow no longer takes them back.
+        /// </summary>
+        private void KeepDisplays()
+        {
+            this._revocableDisplays = 0;
+        }
+
         #endregion
     }
 }
